Saving a complex page can send child-page data to the service the wrong number of times, or drop it. If two view joins lead to the same child category, that child page's rows are submitted twice. A row named twice in the deletion list can be deleted twice. When a child form sends a blank entry followed by a filled one, the blank one is submitted and the user's input is lost. Each child page and each deleted row should count once per save, and the filled entry should be the one stored. Ordinary submissions must behave as before.

ComplexUpdate turns what the page sends into one item with a relatedList, plus a set of rows to delete. The trouble lies in how it decides which child pages and which deleted rows take part. Three spots there assume that every page or row turns up exactly once, and nothing in the queries guarantees that.

The first spot is the pair of queries that build formPages and relPages. Both cross viewjoins with subpages and select the page from each matching pair. The result therefore holds one element per matching view join, not one per page. If two view joins from this category lead to category 4 and child page 35 has that category, page 35 appears twice in formPages, provided it is an Edit or Create page. It appears twice in relPages as well when both joins have nRelation 2 or 4. The loops that follow take each element at face value and add its items again.

In numbers, suppose page 35 is a related page reached by two such joins and relatedSTR carries two entries under "__p35". Today the loop over relPages visits the page twice and adds two items each time, so relatedList receives four items for two rows. Once the page is listed a single time, it receives two. For an Edit child page with one filled entry, the present lines add two identical items and the new ones add one. Duplicate related items probably end up as duplicate records, which the user then has to clean up by hand.

The second spot is the choice of entry for a form page. The present loop scans all entries under the page's key and sets has as soon as any field in any of them is non-blank. It then always passes vt[0] to makeClientItem. The check and the choice look at different things. With a blank first entry and a second one holding "abc", has becomes true because of the second entry, yet the blank first entry is what goes into relatedList. The typed value disappears without any sign. The comment above the loop promises that an untouched form adds nothing, and this is a case where an untouched entry is added in place of a filled one.

The third spot is delRows. It pairs child pages with the parsed deletions and keeps every match, so a repeated row stays repeated. The comment beside it says the service takes one row per category and the others are deleted one by one afterwards. With rows 61, 62 and 62 for category 4, the map keeps 61 and row 62 is left over twice, so it is deleted twice. I have not checked how the service reacts to deleting a row that is already gone. Asking for it is wrong in any case, and if it raises an error, that would come after the main item has been sent.

For the pages I apply Distinct to the selected pages. The alternative is to turn the queries around and start from subpages, asking whether any view join matches. That also yields each page once, but it changes the order of the related items from view-join order to page order. Distinct keeps the first occurrence of each page, so the sequence stays as it is today minus the repeats. Both queries select objects out of the one subpages list, so a repeated page is the same object and default equality is enough. Two different child pages with the same category are separate objects and both remain.

For delRows, Distinct works on the pair of categoryId and Value, because anonymous types compare by their members. That also covers two child pages of the same category naming the same row, while equal row numbers in different categories stay apart. The first row per category is unchanged, so the map built from delRows comes out the same. For 61, 62, 62 it is still {4: 61}, and row 62 is left over once.

For the form entry I select the first entry that has a non-blank field and add an item only if there is one. I considered adding every filled entry, but the comment states that a form page supplies one related item, and I see no reason to widen that. When the first entry is filled it is still the one chosen, and when all are blank nothing is added, just as now. The blank test moves into a small private method, hasFilledField, which replaces the nested loops and the flag. Being private, it does not become something the page's script can call.

I leave the related-page loop without a blank check. A blank row there may be deliberate, and its comment says outright that such entries are accepted. The comments on the form loop and on delRows need to follow the new behaviour, and the summary of ComplexUpdate should state the counting rule.

A test should pin four things: two view joins to one child category give one set of related items; two child pages sharing a category both contribute; a blank entry followed by a filled one stores the filled one; and a row listed twice is deleted once. A submission with one join, one filled entry and distinct rows should produce the same item and deletions as today.

@@ -201,7 +201,8 @@
         /// <summary>
         /// jsonStr and relatedSTR are arrays of { key, value } where key is "__p" plus a page ID
         /// and value is the page's field pairs; delSTR is a list of pairs whose keys and values
-        /// carry page and row IDs as digits.
+        /// carry page and row IDs as digits. A child page reached by several view joins and a
+        /// deleted row listed more than once each count only once.
         /// </summary>
         public void ComplexUpdate(string jsonStr, string relatedSTR, string delSTR)
         {
@@ -278,8 +279,9 @@
             var delPageDic = new Dictionary<int, int>();
             // Only deletions whose key matches the ID of a direct child page of this page survive,
             // re-keyed by that page's category. The service takes one deleted row per category;
-            // the other rows are deleted one by one after it.
-            var delRows = subpages.SelectMany(c => delPageList, (c, d) => new { c, d }).Where(a => a.c.ID == a.d.Key).Select(a => new { categoryId = a.c.categoryId, Value = a.d.Value }).ToList();
+            // the other rows are deleted one by one after it. A row named twice, or by two child
+            // pages of the same category, is kept once so that it is not deleted again.
+            var delRows = subpages.SelectMany(c => delPageList, (c, d) => new { c, d }).Where(a => a.c.ID == a.d.Key).Select(a => new { categoryId = a.c.categoryId, Value = a.d.Value }).Distinct().ToList();
             // One row per category is kept, the first in order, e.g. rows (category 4, 61) and
             // (category 4, 62) give {4: 61}; the row 62 is deleted afterwards by DeleteItemByID.
             delPageDic = delRows.GroupBy(x => x.categoryId.Value).ToDictionary(g => g.Key, g => g.First().Value);
@@ -287,42 +289,23 @@
 
             //instance pages
             var formPages = viewjoins.SelectMany(c => subpages, (c, d) => new { c, d }).Where(a => a.c.categoryId == cateId && a.c.joinCategoryId == a.d.categoryId
-            && (a.d.pageType == ConstValue.PageType.Edit || a.d.pageType == ConstValue.PageType.Create)).Select(a => a.d).ToList();
+            && (a.d.pageType == ConstValue.PageType.Edit || a.d.pageType == ConstValue.PageType.Create)).Select(a => a.d).Distinct().ToList();
 
             // Related pages are child pages joined from this category with nRelation 2 or 4; their
-            // rows come from relatedSTR, not jsonStr.
+            // rows come from relatedSTR, not jsonStr. As with formPages, several view joins can
+            // match one child page, so Distinct keeps its items from being added once per join.
             var relPages = viewjoins.SelectMany(c => subpages, (c, d) => new { c, d }).Where(a => a.c.categoryId == cateId && a.c.joinCategoryId == a.d.categoryId
-            && (a.c.nRelation == 2 || a.c.nRelation == 4)).Select(a => a.d).ToList();
-
-            // Edit and Create child pages add one related item from their first "__p" entry, and
-            // only when at least one field is non-blank, so an untouched child form adds nothing.
+            && (a.c.nRelation == 2 || a.c.nRelation == 4)).Select(a => a.d).Distinct().ToList();
+
+            // Edit and Create child pages add one related item from their first "__p" entry that
+            // has a non-blank field, so an untouched child form adds nothing and a blank entry
+            // never takes the place of a filled one.
             foreach (var page1 in formPages)
             {
-                var vt = newjsonitems.Where(x => x.key == "__p" + page1.ID.ToString()).ToList().Select(y => y.value).ToList();
-                var has = false;
-                foreach (var de in vt)
-                {
-                    foreach (var dv in de)
-                    {
-                        if (!string.IsNullOrWhiteSpace(dv._Value))
-                        {
-                            has = true;
-                            break;
-                        }
-                    }
-                    if (has)
-                    {
-                        break;
-                    }
-                }
-                if (vt.Count > 0)
-                {
-
-                    if (@has)
-                    {
-                        updTmp.relatedList.Add(makeClientItem(vt[0], page1.categoryId.Value));
-
-                    }
+                var filled = newjsonitems.Where(x => x.key == "__p" + page1.ID.ToString()).Select(y => y.value).FirstOrDefault(v => hasFilledField(v));
+                if (filled != null)
+                {
+                    updTmp.relatedList.Add(makeClientItem(filled, page1.categoryId.Value));
                 }
             }
 
@@ -433,6 +416,14 @@
             }
         }
         /// <summary>
+        /// True when at least one field of a page entry holds something other than white space.
+        /// </summary>
+        private static bool hasFilledField(List<ComboBoxPairs> fields)
+        {
+            return fields.Any(x => !string.IsNullOrWhiteSpace(x._Value));
+        }
+
+        /// <summary>
         /// Unlike pageInit, this refreshes on every call.
         /// </summary>
         public void Reflesh()
